Callers of the argument checks cannot say why a numeric bound or a named boolean condition exists. These checks always throw with generic text from the string table, so a rejected directory offset and a rejected tag count read much alike. The only way around this for a boolean check is to construct the whole exception by hand, even when the check passes. Let callers supply their own message for the lower-bound, range and named boolean checks, including nullable numbers. Existing calls must keep their exception types, texts and parameter names, and the header comment should describe the result.

The header comment describes a pattern in which an overload without a message builds one from the string table and delegates to an overload that does the test. The numeric and named boolean checks do not offer the second half of that pattern to callers. The nullable overloads of ThrowIfLessThan and ThrowIfOutOfRange forward only the value, the bounds and paramName, so there is nowhere to pass a text. ThrowIfFalse with a paramName always uses the string-table entry -510354167.

This matters because a bound usually has a reason that the numbers alone do not give. IfdContainer, for example, checks an offset against 0 to 4294967295 and a tag count against 1 to 4294967295, both through the four-argument ThrowIfOutOfRange. Someone reading the resulting exception learns that a limit was broken, but not that a directory needs at least one tag. The caller knows that reason and has no way to hand it over.

For boolean checks there is a workaround, which is the ThrowIfFalse overload that accepts an Exception. It makes the caller construct the exception before the condition is even tested, and the present paramName overload does exactly that on every call. The numeric checks have no such overload, and sending a range test through ThrowIfFalse would mean rewriting the comparison at each call site. I therefore prefer overloads with a trailing message parameter, placed after paramName. I also considered an optional message parameter on the existing signatures, but then null would have to mean "use the string table", and a separate overload is clearer.

For ThrowIfFalse, the new overload tests the condition and constructs the ArgumentException only when it is false. The existing paramName overload can delegate to it with the same string-table text, so a failing call still gives an ArgumentException with the same message and ParamName. A passing call no longer allocates an exception, although it still looks up the text. The argument order needs care here: ArgumentException takes the message first, while ArgumentOutOfRangeException takes the parameter name first. Swapping them would compile without a warning, so a short comment is worthwhile.

For the numeric checks, I add a double and a double? overload each for ThrowIfLessThan and ThrowIfOutOfRange. The double? forms follow the existing rule that a null value means the argument was not supplied, so they skip the check. I leave the numeric overloads without a message as they are instead of making them delegate, because delegating directly would format a text even for values that pass. The cost is one repeated comparison per check, which is small enough to accept.

Take a call to ThrowIfOutOfRange with 0d, 1d, 4294967295d, "tags" and "A directory needs at least one tag." Today it does not compile, because no overload takes five arguments, and the four-argument call can only give the string-table text. With the new overload it throws ArgumentOutOfRangeException with ParamName "tags" and a message that begins with the caller's sentence. The same call with 1d returns normally, because both bounds are inclusive. NaN also passes, since both comparisons are false for it, and the comment on the new overload says so.

The supplied message is used as given and is not passed through string.Format. A text such as "Expected {offset}" therefore reaches the exception intact instead of causing a FormatException. Existing calls keep binding as they do now, because each new overload has one more parameter than the longest existing signature of the same name. The header comment also needs rewording, since it should mention ArgumentException and the overloads that accept a message.

Tests should pin down the exception type, ParamName and message start for each new overload, with values just below, on and just above the bounds. They should check the message start and not the full text, because the framework appends the parameter name to Message. A null double? and NaN should pass without an exception. One further test should confirm that ThrowIfFalse(false, "tag") still gives an ArgumentException whose ParamName is "tag", because that overload now takes a different route.

@@ -1,9 +1,10 @@
 /*
  * Validates method arguments and throws the matching standard exception when a check fails:
  * ArgumentNullException for null or empty input, ArgumentOutOfRangeException for numeric bounds,
- * or a caller-supplied exception for boolean checks. Overloads without a message build one from a
- * string-table format filled with the parameter name, then delegate to the overload that does the
- * actual test.
+ * and ArgumentException or a caller-supplied exception for boolean checks. Every check that names a
+ * parameter also has an overload taking the caller's own message, which is used as given. Overloads
+ * without a message take their text from the string table; the numeric ones do so only after the
+ * test has failed.
  */
 using System;
 using System.Globalization;
@@ -36,7 +37,15 @@
 
     public static void ThrowIfFalse(bool condition, string paramName)
     {
-        ThrowIfFalse(condition, new ArgumentException(StringTable.GetTagName(-510354167), paramName));
+        ThrowIfFalse(condition, paramName, StringTable.GetTagName(-510354167));
+    }
+
+    public static void ThrowIfFalse(bool condition, string paramName, string message)
+    {
+        // ArgumentException takes the message first, unlike ArgumentNullException and
+        // ArgumentOutOfRangeException.
+        if (!condition)
+            throw new ArgumentException(message, paramName);
     }
 
     public static void ThrowIfLessThan(double value, double minimum, string paramName)
@@ -53,6 +62,19 @@
         // A null nullable means the argument was not supplied, so no check is made.
         if (value.HasValue)
             ThrowIfLessThan(value.Value, minimum, paramName);
+    }
+
+    public static void ThrowIfLessThan(double value, double minimum, string paramName, string message)
+    {
+        // The message is not a format string, so braces in it are kept.
+        if (value < minimum)
+            throw new ArgumentOutOfRangeException(paramName, message);
+    }
+
+    public static void ThrowIfLessThan(double? value, double minimum, string paramName, string message)
+    {
+        if (value.HasValue)
+            ThrowIfLessThan(value.Value, minimum, paramName, message);
     }
 
     public static void ThrowIfOutOfRange(double value, double minimum, double maximum, string paramName)
@@ -72,6 +94,19 @@
             ThrowIfOutOfRange(value.Value, minimum, maximum, paramName);
     }
 
+    public static void ThrowIfOutOfRange(double value, double minimum, double maximum, string paramName, string message)
+    {
+        // Same test as the overload without a message: both bounds are inclusive and NaN passes.
+        if (value < minimum || value > maximum)
+            throw new ArgumentOutOfRangeException(paramName, message);
+    }
+
+    public static void ThrowIfOutOfRange(double? value, double minimum, double maximum, string paramName, string message)
+    {
+        if (value.HasValue)
+            ThrowIfOutOfRange(value.Value, minimum, maximum, paramName, message);
+    }
+
     public static void ThrowIfFalse(bool condition, Exception exception)
     {
         if (!condition)
